The IEC settings let a user pick the IOA length, but nothing says which object addresses that length can hold. Make the highest usable address available to the settings view for binding, kept current as the length changes, so that out-of-range addresses are easier to avoid.

The LongIOA setter stores the chosen text in longIOA and raises a notification for "LongIOA" only. The length is therefore available as a string, and whoever fills in object addresses has to work out the limit by hand. The limit follows directly from the length in bytes, so the settings object that already owns the length is the natural place to state it.

I want a read-only integer property, MaxAdressIOA, computed from longIOA each time it is read. Storing the limit in its own field would create a second value that has to be kept in step. A computed property needs only one thing from the setter: a second notification after the existing one, because a bound view would otherwise go on showing the limit of the previous length. Parsing the string and shifting would also work, but it would quietly produce limits for lengths such as "1" or "7". An explicit switch over "2" and "3" keeps the supported lengths plain to read.

With LongIOA set to "2", the new property gives 65535, and with "3" it gives 16777215. Today, assigning "3" announces only "LongIOA"; afterwards it announces "LongIOA" and then "MaxAdressIOA". Any other text, including a label that is not a number, and also null, falls to the default branch and gives 0, which a view can treat as no length chosen. The setter still accepts whatever it is given and rejects nothing.

A test should pin those two limits, the 0 for unrecognised text, and the fact that one assignment to LongIOA raises both names, with the new limit already readable when the second arrives. The view has to bind one way, since the property has no setter. If these settings are saved by something that writes out every public getter, the extra number would show up there, so that still has to be checked. CommonAdressInfo keeps its plain store-and-notify setter, because comparing it with this limit would be a separate decision.

@@ -107,6 +107,7 @@
             set {
                 longIOA = value;
                 NotifyPropertyChanged("LongIOA");
+                NotifyPropertyChanged("MaxAdressIOA");
             }
         }
 
@@ -122,5 +123,25 @@
                 NotifyPropertyChanged("CommonAdressInfo");
             }
         }
+
+        /// <summary>
+        /// Highest object address that fits in the selected LongIOA, or 0 when no numeric length
+        /// is selected. The LongIOA setter notifies for it.
+        /// </summary>
+        public int MaxAdressIOA
+        {
+            get
+            {
+                switch (longIOA)
+                {
+                    case "2":
+                        return 65535;
+                    case "3":
+                        return 16777215;
+                    default:
+                        return 0;
+                }
+            }
+        }
     }
 }
